A fiber result can say whether it holds a given kind of test at all, and whether it holds one for a named end, but not which ends it holds. Callers therefore ask about End1 and End2 themselves and have to remember the order and whether the bidirectional average counts.

Let callers ask a result directly which physical ends have a loss, power, multi-fiber, end-face image, MPO image, MPO loss, OTDR or real-time OTDR test. The answer should list End1 before End2, never the average, and be empty when neither end has one. Existing result classes and callers must keep working unchanged.

The fiber interfaces here follow one pattern. For a kind of test there is a presence check without arguments, a presence check that takes a FiberEnd, and a getter that takes a FiberEnd. HasImageTest() and HasImageTest(FiberEnd end), followed by GetImageTest(FiberEnd end), show it in its smallest form, and the multi-fiber and real-time OTDR members repeat it.

The pattern leaves a gap between the two checks. The first says that something is there, the second confirms a guess about one end, and nothing says which ends are there. Anyone who wants to print, plot or compare all measured ends has to supply the candidates. I know of one place in the program that already walks a literal array of FiberEnd.End1 and FiberEnd.End2 for this sort of purpose, and others probably do the same with two separate conditions.

The awkward part is the enum itself. FiberEnd has four values: None, End1, End2 and BidirAvg. Only two of them are places where a connector sits. Code that enumerates the whole enum would ask about None and about an average, and code that hard-codes the pair has to know why the other two are left out. That knowledge belongs next to the enum, stated once.

The most obvious way to close the gap is a new member on each interface, but I reject it. Every class that implements one of these interfaces would stop compiling until it gained the member, and each would then carry the same short loop. The answer follows entirely from the per-end check that implementers already provide, so asking them for more buys nothing.

Extension methods fit better. They are declared beside the interface, read like members at the call site, and need no work from any implementing class. Since they take the interface as their receiver, they also work on a variable typed as a concrete record class that implements it. The only language library type this needs beyond what is in use is Func, which comes from System, and List is already the collection type these interfaces return.

The loop itself goes into one internal static class, FiberEndQuery, placed directly after FiberEnd. It holds the array of physical ends and a FindEnds method that takes a per-end check and returns the ends that pass. Keeping it internal means callers see only the questions phrased in terms of a result. It also means the order and the exclusion of BidirAvg cannot drift apart between the kinds of test.

I return a List of FiberEnd and not a pair of flags or a new combined enum. A list can be fed straight into a foreach that calls the matching getter, its Count distinguishes none, one and both, and no new vocabulary is needed. A flags enum would also invite confusion with FiberEnd, whose BidirAvg value is 3, the same number that End1 and End2 give when combined as bits, although it means something different.

Take a result whose HasMultiTest(FiberEnd.End1) is false and whose HasMultiTest(FiberEnd.End2) is true. Today a caller gets those two separate answers and has to assemble them; the check without arguments, which should be true here, does not say that End2 is the one. With the new method, GetMultiTestEnds() gives a list with the single element End2, and passing that element to GetMultiTest fetches the test.

For a real-time OTDR result measured from both sides, HasRealTimeOtdrTest answers true for End1 and true for End2. GetRealTimeOtdrTestEnds() then returns End1 followed by End2. If both answers are false it returns an empty list, not null, so a foreach over it simply does nothing.

The average deserves a deliberate decision. An implementation might answer true when asked about BidirAvg, but that describes a result computed from two directions, not an end somebody tested. Including it would make a Count of two ambiguous, because it could mean both ends or one end plus an average. I leave it out for every kind, and the comments on the array and on the OTDR method say so, pointing OTDR callers to HasOtdrBidirAvgTest for the average.

The check without arguments and the new list are not guaranteed to agree. An implementation may report that a test exists in general while answering false for both ends, for instance if it only holds an averaged result. I do not try to reconcile them: the list reports what the per-end check says and nothing else. The same goes for MPO images, where isMpoImageSingle covers an adapter image; whichever end the implementation assigns that image to is the end that appears.

Naming needs a little care because one record class may implement several of these interfaces. If two extension methods shared a name, a call on such a class would be ambiguous. So each name carries its kind: GetImageTestEnds and GetMpoImageTestEnds are distinct, as are GetLossTestEnds and GetMpoLossTestEnds. Inside the methods, the presence check is passed as a method group, and although it has two overloads, only the one taking a FiberEnd matches Func<FiberEnd, bool>, so the compiler has no trouble choosing.

Two smaller consequences are worth noting. Each call builds a fresh list, so a caller may sort or trim it without affecting anyone else, and each call asks the result again, so a record that changes in between is reported as it stands. The opening comment also has to mention the new classes, because it describes the contents as enums and interfaces only. No enum number and no interface member moves, so existing implementers and callers compile as before.

A test should use a small fake for each interface whose per-end check is driven by a set of ends. For each of the eight methods it should pin four cases: neither end gives an empty list, End1 alone and End2 alone give one element, and both give End1 then End2. One more case should have the fake answer true for None and BidirAvg as well and confirm that neither appears. A class implementing all five interfaces should compile with every method called on it, which guards against an ambiguous name creeping in later.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enums and the interfaces that result classes implement. Most interfaces pair
  * presence checks with getters for one kind of test (copper, fiber loss, OTDR, MPO, network and
- * others), often keyed by fiber end or test ID. Others describe record identity, packing of tests,
+ * others), often keyed by fiber end or test ID. Static classes next to the interfaces keyed by fiber
+ * end add methods that list the ends a result has tests for, worked out from the presence checks.
+ * Other interfaces describe record identity, packing of tests,
  * project setup files and recertification. The enums carry explicit numbers, and ErrorID's own
  * comments require deployed values to stay the same.
  */
@@ -256,6 +258,31 @@
     }
 
     /// <summary>
+    /// Works out which physical ends of a fiber satisfy a check. It backs the extension methods
+    /// that list the ends a result has tests for, so all of them walk the ends in the same order.
+    /// </summary>
+    internal static class FiberEndQuery
+    {
+        // BidirAvg is left out because it names a computed result, not an end that was tested.
+        private static readonly FiberEnd[] physicalEnds = { FiberEnd.End1, FiberEnd.End2 };
+
+        /// <summary>
+        /// Returns the ends for which hasTest is true, End1 before End2. The list is new on each
+        /// call and is empty when neither end qualifies.
+        /// </summary>
+        public static List<FiberEnd> FindEnds(Func<FiberEnd, bool> hasTest)
+        {
+            List<FiberEnd> ends = new List<FiberEnd>();
+            foreach (FiberEnd end in physicalEnds)
+            {
+                if (hasTest(end))
+                    ends.Add(end);
+            }
+            return ends;
+        }
+    }
+
+    /// <summary>
     /// Looks up a cable test by a string uuid.
     /// </summary>
     public interface ICableTestResult
@@ -305,6 +332,20 @@
     }
 
     /// <summary>
+    /// Lists the ends an IFiberImageResult has tests for.
+    /// </summary>
+    public static class FiberImageResultExtensions
+    {
+        /// <summary>
+        /// Returns the physical ends that have an image test, End1 before End2.
+        /// </summary>
+        public static List<FiberEnd> GetImageTestEnds(this IFiberImageResult result)
+        {
+            return FiberEndQuery.FindEnds(result.HasImageTest);
+        }
+    }
+
+    /// <summary>
     /// Each test kind has a general check, a check for one end, and a getter for one end.
     /// </summary>
     public interface IFiberResult
@@ -322,6 +363,36 @@
         MultiFiberTest GetMultiTest(FiberEnd end);
     }
 
+    /// <summary>
+    /// Lists the ends an IFiberResult has tests for, one method per test kind.
+    /// </summary>
+    public static class FiberResultExtensions
+    {
+        /// <summary>
+        /// Returns the physical ends that have a loss test, End1 before End2.
+        /// </summary>
+        public static List<FiberEnd> GetLossTestEnds(this IFiberResult result)
+        {
+            return FiberEndQuery.FindEnds(result.HasLossTest);
+        }
+
+        /// <summary>
+        /// Returns the physical ends that have a power test, End1 before End2.
+        /// </summary>
+        public static List<FiberEnd> GetPowerTestEnds(this IFiberResult result)
+        {
+            return FiberEndQuery.FindEnds(result.HasPowerTest);
+        }
+
+        /// <summary>
+        /// Returns the physical ends that have a multi-fiber test, End1 before End2.
+        /// </summary>
+        public static List<FiberEnd> GetMultiTestEnds(this IFiberResult result)
+        {
+            return FiberEndQuery.FindEnds(result.HasMultiTest);
+        }
+    }
+
     public interface IMpoImageResult
     {
         bool HasMpoFiberImage();
@@ -331,6 +402,20 @@
         bool isMpoImageSingle(TestID testType);        // Adapter image test
     }
 
+    /// <summary>
+    /// Lists the ends an IMpoImageResult has tests for.
+    /// </summary>
+    public static class MpoImageResultExtensions
+    {
+        /// <summary>
+        /// Returns the physical ends that have an MPO image, End1 before End2.
+        /// </summary>
+        public static List<FiberEnd> GetMpoImageTestEnds(this IMpoImageResult result)
+        {
+            return FiberEndQuery.FindEnds(result.HasMpoFiberImage);
+        }
+    }
+
     public interface IMpoLossResult
     {
         bool HasMpoLossTest();
@@ -343,6 +428,20 @@
         /// </summary>
         MultiFiberTest GetMultiTest(FiberEnd end);
        
+    }
+
+    /// <summary>
+    /// Lists the ends an IMpoLossResult has tests for.
+    /// </summary>
+    public static class MpoLossResultExtensions
+    {
+        /// <summary>
+        /// Returns the physical ends that have an MPO loss test, End1 before End2.
+        /// </summary>
+        public static List<FiberEnd> GetMpoLossTestEnds(this IMpoLossResult result)
+        {
+            return FiberEndQuery.FindEnds(result.HasMpoLossTest);
+        }
     }
 
     public interface IMpoTest
@@ -413,6 +512,29 @@
     }
 
     /// <summary>
+    /// Lists the ends an IOtdrResult has tests for, for original and real-time measurements.
+    /// </summary>
+    public static class OtdrResultExtensions
+    {
+        /// <summary>
+        /// Returns the physical ends that have an OTDR test, End1 before End2. A bidirectional
+        /// average is not an end; use HasOtdrBidirAvgTest to ask for it.
+        /// </summary>
+        public static List<FiberEnd> GetOtdrTestEnds(this IOtdrResult result)
+        {
+            return FiberEndQuery.FindEnds(result.HasOtdrTest);
+        }
+
+        /// <summary>
+        /// Returns the physical ends that have a real-time OTDR test, End1 before End2.
+        /// </summary>
+        public static List<FiberEnd> GetRealTimeOtdrTestEnds(this IOtdrResult result)
+        {
+            return FiberEndQuery.FindEnds(result.HasRealTimeOtdrTest);
+        }
+    }
+
+    /// <summary>
     /// Open reports its outcome as an OpenProjRes value; the name getters and Close follow it.
     /// </summary>
     public interface IProjSetupFile
